A gain control that has no decibel range to follow always ends up with limits of -100 to +100 dB. A control derived from IconHelper has no say in this, although that scale is far too coarse for a fader that only makes sense between, say, -60 and +12 dB. Let a derived control state, when it is constructed, which limits it starts with and returns to whenever no range applies. A lower limit that is not below the upper one should be refused with an ArgumentException. Controls that state nothing must keep -100 to +100, and real decibel ranges must still take precedence.

IconHelper has one protected constructor, which takes only a start value. It hands MinimumDecibels and MaximumDecibels, -100 and +100, to the base constructor. The same two constants come back in UpdateRanges when there is no range, and in the sibling computation when the collected limits are still at their markers. Both are private constants, so a derived control can neither replace them nor pass anything in their place. The need comes from that: one pair of numbers serves as both the general default and the only possible answer for every control.

I want the fallback to belong to the instance. Two readonly fields hold it, and a second protected constructor takes the start value plus a lower and an upper limit. The existing constructor forwards to it with the two constants, so they remain the default for a control that states nothing. Its signature and optional argument stay as they are. PluginContext derives from MenuItemSite, and whatever control it passes in probably goes through that existing constructor, so it keeps compiling and keeps its limits.

The obvious alternative is to make the constants protected virtual properties. I decide against it because the limits are needed in the base constructor call, where an instance property cannot be read. The first limits would then still be -100 and +100, and a different pair would appear only after the first range update. A settable property is no better: it would have to trigger a recomputation of its own, and limits that change at run time are already what a decibel range is for. Constructor arguments give one pair from the start, and readonly fields keep it fixed.

Take a derived control that wants start value 0 and limits -60 and 12. Today it can only pass the 0, the base receives -100 and +100, and clearing the range calls ReplaceStub with -100 and +100 again. With the new constructor the base receives -60 and 12, and clearing the range calls ReplaceStub with -60 and 12. A control built with just a start value of 0 gives -100 and +100 in both places, before and after.

The sibling computation has to follow the same fields, otherwise the control would show -60 to 12 after its own update and jump to -100 to +100 when another control triggers a recomputation. So the branch that finds minLimit still at float.MaxValue or maxLimit still at float.MinValue takes the instance's limits. Each control uses its own pair there, so two controls without any range can differ. I do not feed fallback limits into the union: they are not a range anyone has assigned, and once a real range has moved both markers, the result of the loop stands exactly as today.

New arguments bring a new way to be wrong. Limits of 12 and -60 describe no scale, and neither do two equal ones, so the constructor throws an ArgumentException. I write the condition as the negation of lower being less than upper, because every ordering comparison with NaN is false and the negated form refuses NaN too. The check runs after the base constructor, so the base sees the bad pair briefly; if it has a check of its own, that one would fire first, which still has to be confirmed. I leave the start value unchecked against the limits, since the existing constructor does not check it either.

Some comments would become false. The one in EnableControl says that clearing the range restores MinimumDecibels to MaximumDecibels, the summary on the constants says they are what is handed to the base and restored, and the sibling branch speaks of fixed defaults. All three should speak of the control's own fallback limits.

Tests need a small derived class, as both constructors are protected. They should pin -60 and 12 right after construction, after a range is assigned and cleared again, and after a sibling-driven update in a layout where no control has a range. Another case should show that an assigned range of -30 to 6 still wins over the fallback. Beyond that, the one-argument constructor must still yield -100 and +100, and the pairs 12 and -60, 5 and 5, and NaN with 12 should be refused.

@@ -36,7 +36,7 @@
             base.EnableControl();
             
             // Clears the range when SearchMenu is not a FloatGainParameter, which restores
-            // MinimumDecibels..MaximumDecibels.
+            // the fallback limits the control was constructed with.
             UpdateRange();
         }
 
@@ -61,21 +61,44 @@
             protected const float nodeSet = 0;
 
             /// <summary>
+            /// Fallback limits of a control that does not state its own.
+            /// </summary>
+            private const float MinimumDecibels = -100.0f;
+            private const float MaximumDecibels = +100.0f;
+
+            /// <summary>
             /// Limits handed to the base constructor, and restored whenever no decibel range
             /// applies.
             /// </summary>
-            private const float MinimumDecibels = -100.0f;
-            private const float MaximumDecibels = +100.0f;
+            private readonly float fallbackMinimum;
+            private readonly float fallbackMaximum;
 
             private Action<float> valueChangedHandler;
             private IDecibelRange decibelRange;
             		
             protected IconHelper( float value = nodeSet)
+                : this (value, MinimumDecibels, MaximumDecibels) {}
+
+            /// <summary>
+            /// For controls that need other limits than MinimumDecibels..MaximumDecibels while no
+            /// decibel range applies. The lower limit must be below the upper one.
+            /// </summary>
+            protected IconHelper( float value, float fallbackMinimum, float fallbackMaximum )
                 : base (new RealValueEventArgs(value),
-                        MinimumDecibels,
-                        MaximumDecibels,
+                        fallbackMinimum,
+                        fallbackMaximum,
                         Double.NaN, 
-                        Double.NaN ) {}
+                        Double.NaN )
+            {
+                // Negated rather than written with >=, so that NaN is refused as well.
+                if( !(fallbackMinimum < fallbackMaximum) )
+                {
+                    throw new ArgumentException("The lower fallback limit must be below the upper one.");
+                }
+
+                this.fallbackMinimum = fallbackMinimum;
+                this.fallbackMaximum = fallbackMaximum;
+            }
 
             #region StoreSerializer
 
@@ -168,8 +191,8 @@
                 else
                 {
                     ReplaceStub(
-                        MinimumDecibels, 
-                        MaximumDecibels 
+                        fallbackMinimum, 
+                        fallbackMaximum 
                     );
                 }
             }
@@ -203,14 +226,14 @@
                         if( r.UpperLimitDecibels > maxLimit ) maxLimit = (float) r.UpperLimitDecibels;
                     }
 
-                    // Values still at the markers mean no sibling had a range, so the fixed
-                    // defaults apply.
+                    // Values still at the markers mean no sibling had a range, so this control's
+                    // own fallback limits apply.
                     if( minLimit.Equals(float.MaxValue) ||
                         maxLimit.Equals(float.MinValue)
                     )
                     {
-                        minLimit = MinimumDecibels;
-                        maxLimit = MaximumDecibels;
+                        minLimit = fallbackMinimum;
+                        maxLimit = fallbackMaximum;
                     }
                     
                     ReplaceStub(
